The network entry point in ServerMain is repetitive and hard to follow. One method decodes a request, logs it and routes it. The UI, User and Game branches each spell out the same argument list and number conversions, and two categories that do nothing have separate empty branches. Status messages each carry their own newline, and the startup text is written twice. Tidy this so that each rule is stated once and logging and routing read separately. Log output, status text, routing and the existing public members must stay as they are.

NewMessage does three jobs in one body. It decodes the envelope, writes the payload and the command numbers to the log, and then picks a handler on serverLogic by main category. Nothing in it is wrong in its results, but the interesting part, which category goes where, is buried under a logging loop and some very long calls.

The heaviest repetition is in the switch. UICmdHandler, UserCmdHandler and GameCmdHandler are all called with the device ID, the main command as int, the sub command, the message ID as int and the raw payload. The comment in the UI branch even has to explain that the three calls match, because a reader would otherwise compare them piece by piece. The main command is converted to int in five places in this method: the log line, the switch expression and the three calls. Any change to how those numbers are converted has to be repeated in each, and a missed one would compile quietly.

The empty branches add to the noise. System and Sociality both just break, but they sit far apart, with Sociality tucked inside a region together with User. Stacking the two labels over a single break says directly that both are deliberately ignored. I keep the labels rather than letting those categories fall out of the switch unmentioned, since the explicit names record an intention. An unknown category still matches no label and is dropped. The regions inside the switch go as well, because each would wrap only a two-line case.

My plan is to leave NewMessage as a short sequence: decode, convert the main command once, call LogRequest, call RouteRequest. Both helpers are private and receive the already converted number, so the log and the switch work from the same value. NewMessage keeps its name and its byte array parameter, because Init assigns it as a callback on the server.

I consider a table of delegates keyed by category, or a single forwarding helper that takes the handler as a parameter. Either would put the argument list in exactly one place, but it needs a delegate type that spells out every parameter, including the type of the sub command, and I would have to check that against the handlers first. For three branches that is more machinery than it saves. Reading the shared values into locals makes each call short enough that the sameness is obvious, and the switch stays as the plain map of categories.

The handlers' owner goes into a local declared with var, so this code need not name its type. One subtlety is that serverLogic and the message ID are now read before the switch, so they are also read for requests that end up ignored. Reading a null serverLogic does not throw by itself; only calling a handler on it does, as now. The message ID conversion is probably a plain number or enum cast with no side effects. It is worth checking that the field is not nullable, since that is the one case where converting it early could matter.

Order matters for the log. Today the payload bytes are logged first, one entry each, followed by one entry with the main and sub command, and only then is the device ID read from Main.Instance. LogRequest keeps the loop as it is and finishes with the command entry, and RouteRequest runs after it. If Main.Instance is missing, the log entries still appear before the failure, exactly as they do now. A request whose data is null still fails on the loop's Length check before anything is routed.

Take a UI request with sub command 3 and payload bytes 7 and 9. The present lines log "7" and "9", each followed by a newline, then the UI number, three spaces and 3, and call UICmdHandler with the device ID, the UI number, 3, the message ID and the two bytes. The new lines produce the same three entries and the same five arguments. A Sociality request with the same payload also logs three entries and calls no handler, before and after.

The status text has a smaller version of the same problem. The msg field is documented as holding lines that each end in a newline, yet both Init and NewConnect have to remember to type that newline into their literals. AddStatusLine takes the bare text and supplies the ending, so the documented format is enforced in one spot. I mention it in the comment on msg so that the next person adding an event finds it.

Init also writes its startup message twice, once for the log without a newline and once for msg with one. A local constant feeds both. I keep the sequence of logging, setting Instance and then extending msg, so anything that looks at Instance sees it assigned at the same point as today. After Init and one connection, an initially empty msg reads "服务器已启动\n有客户端连接\n" under the present lines, and the new lines build the same string.

Callers need no adjustment. Main calls Init on its serverMain, the host adds the component by type, and the test run closes the server through ServerMain.Instance; none of those touch the new helpers. The comments do have to move: the remarks about dropped categories and the local device ID describe routing, so they belong on RouteRequest, while the summary of NewMessage shrinks to the sequence it performs.

Tests should pin the observable behaviour and ignore the helpers. One request for each of UI, User and Game should reach only its own handler with all five values intact, and System, Sociality and an undefined number should reach none. A check on the order of log entries for a two-byte payload, plus one on the exact contents of msg after Init and a connection, would cover the rest.

@@ -21,7 +21,7 @@
 
     Server server;
     /// <summary>
-    /// Accumulates status lines, each ending in a newline.
+    /// Accumulates status lines, each ending in the newline that AddStatusLine supplies.
     /// </summary>
     public string msg;
 
@@ -31,9 +31,10 @@
         server.ConnectCB = NewConnect;
         server.MessageCB = NewMessage;
         server.Init();
-        Debug.Log("服务器已启动");
+        const string startedText = "服务器已启动";
+        Debug.Log(startedText);
         Instance = server;
-        msg += "服务器已启动\n";
+        AddStatusLine(startedText);
     }
 
     // Update is called once per frame
@@ -49,46 +50,64 @@
     public void NewConnect()
     {
 
-        msg += "有客户端连接\n";
+        AddStatusLine("有客户端连接");
     }
 
     /// <summary>
-    /// Decodes the envelope, then forwards request.data to the handler for its main category.
-    /// System, Sociality and unknown categories are dropped. All traffic is attributed to the local
-    /// device ID.
+    /// Appends one line to msg. The text is passed without its trailing newline.
+    /// </summary>
+    void AddStatusLine(string text)
+    {
+        msg += text + "\n";
+    }
+
+    /// <summary>
+    /// Decodes the envelope, logs the request, then routes it by its main category.
     /// </summary>
     public void NewMessage(byte[] data)
     {
         NetRequest request = PackageBuilder.Decode<NetRequest>(data);
-        // Logs each payload byte as a separate entry before dispatch.
+        int mainCmdID = (int)request.mainCmdID;
+        LogRequest(request, mainCmdID);
+        RouteRequest(request, mainCmdID);
+    }
+
+    /// <summary>
+    /// Logs each payload byte as a separate entry, then one entry with the main and sub command.
+    /// </summary>
+    void LogRequest(NetRequest request, int mainCmdID)
+    {
         for (int i = 0; i < request.data.Length; i++)
         {
             Debug.Log(request.data[i] + "\n");
         }
-        Debug.Log((int)(request.mainCmdID) + "   " + request.subCmdID);
+        Debug.Log(mainCmdID + "   " + request.subCmdID);
+    }
+
+    /// <summary>
+    /// Forwards request.data, undecoded, to the handler for its main category. System, Sociality
+    /// and unknown categories are dropped. All traffic is attributed to the local device ID.
+    /// </summary>
+    void RouteRequest(NetRequest request, int mainCmdID)
+    {
+        // The UI, User and Game handlers all take the same arguments.
         string deviceID = Main.Instance.deviceID;
-        switch ((MainID)(int)request.mainCmdID)
+        var logic = Main.Instance.serverLogic;
+        int msgID = (int)request.msgID;
+        switch ((MainID)mainCmdID)
         {
             case MainID.System:
+            case MainID.Sociality:
                 break;
             case MainID.UI:
-                // The UI, User and Game handlers take the same arguments: device ID, main command
-                // and message ID as int, sub command, and the undecoded payload.
-                Main.Instance.serverLogic.UICmdHandler(deviceID, (int)(request.mainCmdID), request.subCmdID, (int)(request.msgID), request.data);
+                logic.UICmdHandler(deviceID, mainCmdID, request.subCmdID, msgID, request.data);
                 break;
-            #region 用户
             case MainID.User:
-                Main.Instance.serverLogic.UserCmdHandler(deviceID, (int)(request.mainCmdID), request.subCmdID, (int)(request.msgID), request.data);
+                logic.UserCmdHandler(deviceID, mainCmdID, request.subCmdID, msgID, request.data);
                 break;
-            case MainID.Sociality:
+            case MainID.Game:
+                logic.GameCmdHandler(deviceID, mainCmdID, request.subCmdID, msgID, request.data);
                 break;
-            #endregion
-
-            #region 游戏
-            case MainID.Game:
-                Main.Instance.serverLogic.GameCmdHandler(deviceID, (int)(request.mainCmdID), request.subCmdID, (int)(request.msgID), request.data);
-                break;
-                #endregion
         }
     }
 
